ObscuredByte only offers ++ and --, and both wrap: stepping up from 255 gives 0, and stepping down from 0 gives 255. For a counter such as lives or ammo that is rarely wanted, and anyone who needs a limit has to unwrap the value, bound it by hand and convert it back.

Please let callers add or subtract any int amount in one call, with the result stopping at 0 or 255. A negative amount should move the value the other way, and very large amounts must still land on the correct limit. The existing operators must keep wrapping, and their documentation should say so.

The increment operator decrypts the input, adds one in int arithmetic and casts the sum back to byte before encrypting it again. That cast discards everything above eight bits, so 255 becomes 0, and the comment there says the decrement turns 0 into 255. Nothing fails when this happens; the number simply jumps to the far end of the range. For a wrapping counter that is right, but for a quantity that runs out or fills up it is the worst possible answer.

Take a value of 2 that should lose 3. Applying the decrement three times goes 2, 1, 0, 255, so an empty counter turns into a full one. Bounding it outside the type is possible, but each caller then has to take the plain byte out, compute in int, compare with both limits and cast back. Forgetting one comparison brings the wrap back: 250 plus 10 is 260, and the cast to byte makes that 4.

I could make the operators themselves stop at the limits, but code that counts on the wrap would silently get different numbers. A static switch that selects the behaviour is no better, because one part of a program could flip it under another that relies on wrapping. Separate methods leave the choice at the call, where a reader can see it. So the operators keep their bodies, and only their comments change, to state the wrap and point to the clamped alternative.

I make the two methods static and have them return a new ObscuredByte, which matches how the operators take a value and hand one back. An instance method that changed the struct in place would be easy to misuse: called on a copy returned by a property, it would alter the copy and lose the result. The price is that the caller must assign what comes back, so the summary of AddClamped says that the passed value is not changed.

The amount is an int, not a byte, so that a hit of 1000 can be passed without the caller shrinking it first. That makes the arithmetic worth some care. A byte plus int.MaxValue does not fit an int for any value above 0, and an unchecked sum would turn negative and be clamped to 0 when the right answer is 255. Negating int.MinValue has a similar problem, since its positive counterpart is not an int. I therefore do the sum in long and widen the amount before negating it in the subtraction. Both methods then share one private helper, so the limits are compared in a single place.

With that in place, 2 minus 3 gives a total of -1, which is below byte.MinValue, so the result is 0. 250 plus 10 gives 260, which is above byte.MaxValue, so the result is 255. A sum inside the range is untouched: 100 plus 20 is 120. A negative amount needs no special case, because adding -3 to 2 produces the same -1 and the same 0. An amount of zero returns the same number that came in.

The helper reads the value through InternalEncryptDecrypt, which decrypts with the stored key when that differs from the static one, so a value written under an older key still enters the sum as its real number. The result leaves through the existing conversion from byte, which should give it the present key; I want a test to confirm that, as well as that a default ObscuredByte counts from 0. After the clamp the total always lies within 0 to 255, so the final cast cannot lose anything.

Tests should pin both limits from both sides: 254 plus 1 and 255 plus 1 both give 255, and 1 minus 1 and 0 minus 1 both give 0. They should also cover negative amounts in each method, and int.MaxValue and int.MinValue passed to both, because those are the inputs a later simplification to int would break. One more check should hold the operators to their wrap at 255 and 0, and another should show that the variable passed in keeps its value until the result is assigned.

@@ -105,6 +105,25 @@
 			// XOR is its own inverse, so one call both encrypts and decrypts. With key 0xF4, 5 is
 			// stored as 0xF1, and 0xF1 ^ 0xF4 gives 5 back.
 			return (byte)(value ^ key);
+		}
+		
+		/// <summary>
+		/// Adds amount to value, stopping at 0 and 255 instead of wrapping.
+		/// A negative amount subtracts. The passed value is not changed, use the returned one.
+		/// </summary>
+		public static ObscuredByte AddClamped(ObscuredByte value, int amount)
+		{
+			return ShiftClamped(value, amount);
+		}
+		
+		/// <summary>
+		/// Subtracts amount from value, stopping at 0 and 255 instead of wrapping.
+		/// A negative amount adds. The passed value is not changed, use the returned one.
+		/// </summary>
+		public static ObscuredByte SubtractClamped(ObscuredByte value, int amount)
+		{
+			// Widened before negating, because -int.MinValue does not fit int.
+			return ShiftClamped(value, -(long)amount);
 		}
 		
 		/// <summary>
@@ -128,6 +147,22 @@
 			}
 			return EncryptDecrypt(hiddenValue, cryptoKey);
 		}
+		
+		/// <summary>
+		/// Moves value by delta and keeps the result within the byte range.
+		/// </summary>
+		private static ObscuredByte ShiftClamped(ObscuredByte value, long delta)
+		{
+			// Summed as long, because a byte plus a large int amount does not fit int.
+			long total = value.InternalEncryptDecrypt() + delta;
+			
+			if (total < byte.MinValue)
+				total = byte.MinValue;
+			else if (total > byte.MaxValue)
+				total = byte.MaxValue;
+			
+			return (byte)total;
+		}
 		#endregion
 		
 		#region object overrides
@@ -187,17 +222,20 @@
 		}
 
 		/// <summary>
-		/// Increases ObscuredByte.
+		/// Increases ObscuredByte by one, wrapping from 255 to 0.
+		/// Use AddClamped to stop at 255 instead.
 		/// </summary>
 		public static ObscuredByte operator ++(ObscuredByte input)
 		{
 			// The byte cast wraps, so 255 goes to 0 here and 0 goes to 255 in the decrement.
+			// Stopping at the limits is left to AddClamped and SubtractClamped.
 			input.hiddenValue = EncryptDecrypt((byte)(input.InternalEncryptDecrypt()+1));
 			return input;
 		}
 		
 		/// <summary>
-		/// Decreases ObscuredByte.
+		/// Decreases ObscuredByte by one, wrapping from 0 to 255.
+		/// Use SubtractClamped to stop at 0 instead.
 		/// </summary>
 		public static ObscuredByte operator --(ObscuredByte input)
 		{
